A program installed outside the standard install roots, say on a second drive, ends up with no folder when its uninstall entry records no location, because the search by name only looks under those roots. Windows often still knows where such a program is: its App Paths registrations hold the path of the executable. Use them as a last resort for entries that would otherwise stay without a folder. Folders found today must not change, and an ambiguous match should leave the folder unknown. The source text should tell these folders apart from recorded ones and from those found by name.

FillMissingFolders is the last stop for an entry whose uninstall key gave no folder. It calls ResolveFolderByName with either userRoots or roots, and if that returns an empty string the entry goes into the result unchanged. The summary above the method says what that search covers: folders named after the product under the standard install roots, one level and then two. Anything installed elsewhere cannot be found, however plainly its folder is named.

That matters because an empty InstallFolder is not a neutral value for the rest of the program. The row in the list shows it as "(folder unknown)", so a user who put a program on a second drive sees a gap for something that is sitting in a perfectly ordinary folder. The cause is not a wrong comparison but a missing source of evidence.

The obvious extension is to give the search more roots, for example every fixed drive. I don't want that. The roots work because their children are mostly program folders; the top of a data drive holds anything at all, and a loose name match there would produce wrong answers. It would also list many more directories. What I need is a place where Windows itself ties a path to a program.

App Paths is such a place. Each subkey is named after an executable, its unnamed value holds the full path, and an optional Path value holds a list of directories. It sits in the same registry this class already reads, under HKLM for the machine and HKCU for the user, so it needs no new library and no new kind of access. It is also small, one level of subkeys with two values each.

What App Paths does not hold is the product name, so I still have to connect a registration to an uninstall entry. The name of the executable is a poor key, since it is often an abbreviation. The folder is better: I start at the registered executable's folder and walk up until a folder's normalized name equals the entry's normalized name. I ask for equality, not a prefix, because registrations can point anywhere on the machine and a loose match has no standard root around it to make it believable.

Take an entry named "Sample Editor" with Source "Machine" and no recorded folder, and a registration whose unnamed value is D:\Apps\Sample Editor\bin\editor.exe. Provided the roots hold nothing similar, ResolveFolderByName returns an empty string today, the entry is kept as it is, and the row says "(folder unknown)". With the new step the registered folder is D:\Apps\Sample Editor\bin. The walk rejects bin, accepts the parent, and the entry comes out with InstallFolder D:\Apps\Sample Editor and Source "Machine (App Paths)".

The walk has to stop somewhere, and IsTooBroad is the right limit because this class already uses it to decide which folders can stand for one program. Once a folder is too broad the loop ends for that registration, so it never climbs through a shared folder to something above it. The result therefore passes the same test as folders from other sources. I also keep a minimum of four characters for the normalized name, since a shorter one says too little.

Ambiguity deserves a firm answer. Suppose both D:\Apps\Sample Editor and E:\Old\Sample Editor exist and both have registered executables. Nothing in the entry says which is meant, and picking the first would make the answer depend on registry order. So the step answers only when exactly one distinct folder remains, compared without regard to case. Two executables registered from bin and tools below the same Sample Editor folder both lead to that one folder, so they still count as one answer.

Registrations outlive the programs that wrote them, so a folder is only counted if it exists. The order of these two checks matters: existence comes first, so a leftover registration for a removed copy cannot make the surviving copy look ambiguous. The existence check is passed in as a function, which lets the rule be tested without real directories.

The values themselves are uneven. The unnamed value may be quoted, and it may be a bare file name with no directory at all. For the normal case I reuse FolderOfCommand, which already takes the folder out of a command. If that yields no path on a drive letter, I take the first directory of the Path value. Only the first, because the further ones are probably shared libraries. For an unnamed value of editor.exe and a Path of D:\Apps\Sample Editor\;D:\Shared, the answer is D:\Apps\Sample Editor. If neither value gives a drive path, the registration is ignored; a relative path would otherwise be checked against the current directory.

The new step runs only after ResolveFolderByName has returned nothing. One could argue that a registered path is stronger evidence than a loose name match and should come first, but that would move folders for entries that have one today, and anything that relies on those folders would shift with them. As a fallback it can only turn an unknown folder into a known one. The " (found by name)" suffix stays exactly as it is, and the new folders get " (App Paths)", so the two kinds of evidence stay distinguishable in the source column.

Scope follows the split the method already makes. An entry whose Source starts with "User" looks in userRoots today, so it gets the current user's registrations; every other entry gets the machine's, read through both registry views with duplicates dropped. The test on Source is now needed twice, so it becomes a local. Each list sits behind a Lazy, which means the registry is read when the first entry needs it and not at all if the directory search answers everything. An unreadable registration or view is skipped, as elsewhere in this class, so a damaged key costs one answer and not the whole list.

One limit stays. An entry named exactly like its vendor can match a vendor folder further up the path, since the comparison sees only names. I accept that, because equality on the whole name is already strict. The prose comments also need to follow: the class summary, the summary of FillMissingFolders and the note on folder resolution all describe the chain of sources, and each would be incomplete without the new last step.

Tests should pin the two pure rules. For the matching: a folder found one level above the registered one, no answer for two existing candidates, an answer when one of the two no longer exists, one answer for two registrations below the same folder, and nothing for a name that only shares a prefix. For reading a registration: a quoted path, a bare file name with a Path list, and a relative path that gives an empty string. The registry loop itself is thin enough to check by running it on a real machine.

@@ -29,12 +29,14 @@
 /// registry views: 64-bit machine-wide, the 32-bit view of the same keys,
 /// and the current user's - plus, on request, the Store packages.
 ///
-/// The install location is read back from the registry first; folders too
-/// broad to stand for one program are never used.
+/// The install location is read back from the registry first, then searched
+/// for by name, and last taken from the executables registered under App
+/// Paths; folders too broad to stand for one program are never used.
 /// </summary>
 public static partial class InstalledApplicationService
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
     public static IReadOnlyList<InstalledApplication> Enumerate(bool includeStore, CancellationToken ct = default)
     {
@@ -64,7 +66,8 @@
     /// What the machine itself offers when the registry is silent, for entries
     /// which recorded no location. Looks for folders named after the product
     /// under the standard install roots, one level then two (vendor\product,
-    /// the common shape).
+    /// the common shape). When that finds nothing, the executables registered
+    /// under App Paths are asked, which reaches installs outside those roots.
     ///
     /// Each directory's listing is read once and remembered, since every entry
     /// walks the same roots.
@@ -106,6 +109,14 @@
         var byPublisher = apps.GroupBy(a => NormalizeName(a.Publisher))
             .ToDictionary(g => g.Key, g => g.Count());
 
+        // Folders of registered executables, for entries the roots have nothing for. Each list is
+        // read when the first such entry needs it, and not at all when none does.
+        var machineRegistered = new Lazy<IReadOnlyList<string>>(() => ReadAppPathFolders(
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32)));
+        var userRegistered = new Lazy<IReadOnlyList<string>>(() => ReadAppPathFolders(
+            (RegistryHive.CurrentUser, RegistryView.Default)));
+
         var result = new List<InstalledApplication>(apps.Count);
         foreach (var app in apps)
         {
@@ -120,21 +131,30 @@
             // name.
             var soleSource = byPublisher.TryGetValue(NormalizeName(app.Publisher), out var n) && n > 1;
 
-            var found = ResolveFolderByName(
-                app,
-                app.Source.StartsWith("User", StringComparison.Ordinal) ? userRoots : roots,
-                Children,
-                soleSource);
-
-            // The original entry is kept unchanged when no folder is found. The " (found by name)"
-            // suffix keeps guessed folders apart from recorded ones.
+            // Per-user entries are looked for in the user's own places, all others in the machine's.
+            var perUser = app.Source.StartsWith("User", StringComparison.Ordinal);
+
+            var found = ResolveFolderByName(app, perUser ? userRoots : roots, Children, soleSource);
+            var how = " (found by name)";
+            if (found.Length == 0)
+            {
+                // Asked second, so a folder found by the search above is never replaced.
+                found = ResolveFolderByAppPaths(
+                    app,
+                    (perUser ? userRegistered : machineRegistered).Value,
+                    System.IO.Directory.Exists);
+                how = " (App Paths)";
+            }
+
+            // The original entry is kept unchanged when no folder is found. The suffix keeps
+            // these folders apart from recorded ones, and says which step found them.
             result.Add(found.Length == 0 ? app : new InstalledApplication
             {
                 Name = app.Name,
                 Publisher = app.Publisher,
                 Version = app.Version,
                 InstallFolder = found,
-                Source = app.Source + " (found by name)",
+                Source = app.Source + how,
                 PackageFamilyName = app.PackageFamilyName
             });
         }
@@ -217,6 +237,41 @@
     }
 
     /// <summary>
+    /// Finds an entry's folder through the folders of registered executables:
+    /// the nearest one at or above a registered folder that is named exactly
+    /// after the product. Empty when there is none, or more than one.
+    /// </summary>
+    public static string ResolveFolderByAppPaths(InstalledApplication app, IEnumerable<string> registeredFolders,
+        Func<string, bool> folderExists)
+    {
+        var name = NormalizeName(app.Name);
+        if (name.Length < 4)
+            return ""; // too short to tell one program's folder from another's
+
+        var matches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var registered in registeredFolders)
+        {
+            // Example: "D:\Apps\Sample Editor\bin" is tried first, then "D:\Apps\Sample Editor".
+            // The walk ends at the first folder too broad to stand for one program.
+            string? dir = registered;
+            while (!string.IsNullOrEmpty(dir) && !IsTooBroad(dir))
+            {
+                if (NormalizeName(System.IO.Path.GetFileName(dir)) == name)
+                {
+                    // Registrations outlive their programs. A folder that is gone must not make
+                    // the remaining one look ambiguous.
+                    if (folderExists(dir)) matches.Add(dir);
+                    break;
+                }
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+        }
+
+        // With several copies, nothing says which one the entry means.
+        return matches.Count == 1 ? matches.First() : "";
+    }
+
+    /// <summary>
     /// The three registry views can report the same program more than once.
     /// Entries with the same name, version and folder are collapsed into the
     /// first one found.
@@ -344,7 +399,8 @@
     // An entry's folder is not always written down. The uninstall string then
     // is the only clue left - and sometimes not even that: many MSIs register
     // under their ProductCode and record nothing. Those are looked up through
-    // the MSI component records, and after that by name (ResolveFolderByName).
+    // the MSI component records, after that by name (ResolveFolderByName), and
+    // last through the registered executables (ResolveFolderByAppPaths).
 
     private static string Unquote(string? s) => (s ?? "").Trim().Trim('"').Trim();
 
@@ -386,6 +442,52 @@
         {
             return "";
         }
+    }
+
+    // --------------------------------------------------------- App Paths → folder
+
+    /// <summary>The distinct folders of all executables registered under App Paths in the given registry views.</summary>
+    private static IReadOnlyList<string> ReadAppPathFolders(params (RegistryHive Hive, RegistryView View)[] places)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (hive, view) in places)
+        {
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var appPaths = root.OpenSubKey(AppPathsKey);
+                if (appPaths is null) continue;
+
+                foreach (var subName in appPaths.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using var key = appPaths.OpenSubKey(subName);
+                        // The unnamed value holds the executable itself.
+                        var folder = FolderOfAppPath(key?.GetValue(null)?.ToString(), key?.GetValue("Path")?.ToString());
+                        if (folder.Length > 0) folders.Add(folder);
+                    }
+                    catch (Exception) { /* one unreadable registration never aborts the rest */ }
+                }
+            }
+            catch (Exception) { /* that view of the registry may not exist on this system */ }
+        }
+        return folders.ToList();
+    }
+
+    /// <summary>
+    /// The folder one App Paths registration points at: that of its executable,
+    /// or the first directory of its Path value when the executable is a bare
+    /// file name. Empty unless the result is a path on a drive.
+    /// </summary>
+    public static string FolderOfAppPath(string? executable, string? path)
+    {
+        static bool OnDrive(string f) => f.Length > 3 && char.IsLetter(f[0]) && f[1] == ':' && f[2] == '\\';
+
+        var folder = FolderOfCommand(executable);
+        if (!OnDrive(folder))
+            folder = Unquote((path ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()).TrimEnd('\\');
+        return OnDrive(folder) ? folder : "";
     }
 
     // --------------------------------------------------------- MSI component → folder
